The five call builders each carry their own copy of the same rules. Every one repeats the check that turns away instance calls. Three of them repeat the test on the method name that decides whether a line break is written. The two format-write builders are the same code twice, with only one of them commented. A correction to any rule has to be made in several places and is easy to miss in one.

State each rule once. Existing builder names, accepted calls, declined calls and everything passed on to the write step must stay exactly as they are.

The builders here are small, but most of what they contain is repeated. BoolArgCallBuilder, WriteCallBuilder, EmptyWriteCallBuilder, FormatWriteCallBuilder1 and FormatWriteCallBuilder2 all implement ICustomCallBuilder.Build directly, and all five begin with the same test: if thisV is not null, return null. Null is None here, so that line is what makes each of them a builder for static calls only. Nothing ties the five copies together, and a new builder written next to them can simply forget the line.

The second repeated rule is the newline flag. EmptyWriteCallBuilder and both format builders compute it as the negation of mi.Name being equal to "Write". It is a slightly odd rule, because every name other than "Write" counts as a line write, and not only "WriteLine". That deserves one explanation in one place, whereas now the expression stands in three return statements, and FormatWriteCallBuilder2 carries it without any comment.

The third repetition is the largest. FormatWriteCallBuilder2 has the same statements as FormatWriteCallBuilder1: reject zero arguments, reject one, reject three or more, reject a second argument that is not a constant array, then put the first argument in front of the array's elements. Its own summary says that it follows the same steps. If I changed how the array is spread in one of them, two builders meant to agree would quietly disagree.

I want each rule to live in a type that the builders inherit from. At the bottom sits an abstract StaticMethodCallBuilder, which implements ICustomCallBuilder.Build, declines instance calls and passes the context, the method and the arguments to an abstract BuildStatic. It does not pass thisV on, since by then it can only be null. A derived builder therefore has no way to mishandle a target object, which a shared static helper could not guarantee, because each builder would still have to remember to call it.

Above that goes NamedWriteCallBuilder, for writes whose flag comes from the method name. It asks the derived class for the list of values to write, returns None when that list is null, and otherwise calls buildWrite with the flag. Here null and the empty F# list must not be confused: FSharpList.Empty is a real object, so an empty selection would still reach buildWrite, and only a null means that the call is declined. I say so in the comment on the abstract method, because it is the one subtle point in this contract.

WriteCallBuilder should not join that second layer. Its flag is the public newLine field, and the method name plays no part in it. Forcing it under NamedWriteCallBuilder would need an override of the flag that exists for one class only. It derives from StaticMethodCallBuilder, keeps its field under the same name and keeps handing the arguments through unchanged.

For the format builders I considered deleting one and letting the other serve both roles. I decide against it: both names are probably used where the builders are registered, and that has to keep compiling. So the shared body becomes an abstract ArrayFormatWriteCallBuilder, and FormatWriteCallBuilder1 and FormatWriteCallBuilder2 become empty sealed classes deriving from it. Making one inherit from the other would mean unsealing it, and it would suggest a ranking between the two that does not exist.

The argument checks get simpler along the way. The present code walks TailOrNull, which is null only on the empty list, so argVs.TailOrNull.TailOrNull being null means one argument, and the reader has to work that out each time. Comparing argVs.Length with 1 or 2 says the same thing directly. Length walks the list, but an argument list holds a handful of items, so the cost does not matter. For the empty check I keep the existing TailOrNull test, since it is a single comparison that already has a clear comment.

Take a static method named WriteLine with arguments [fmt; arr], where arr is a constant array holding a and b. Today FormatWriteCallBuilder1 gets past the null tests, unpacks the array and calls buildWrite with true and [fmt; a; b]. With the new shape, Build sees a null thisV, BuildStatic asks for the arguments, Length is 2, the second value is a constant array, and the list returned is [fmt; a; b]. The name is not "Write", so the flag is true, and buildWrite gets the same input.

Now take the same method with [fmt; a; b] passed as three separate values. Today tail1.TailOrNull.TailOrNull is not null, so the result is null before isConstantArray is ever called. In the new code Length is 3, the selection returns null at once, and NamedWriteCallBuilder returns null in turn. At the other end, Write with no arguments still gives buildWrite a flag of false and a list holding only the IR string built from "", and WriteLine with no arguments gives true with the same list.

The order of the steps matters a little, because building an IR string or unpacking a constant has to happen only for calls that are accepted. That holds: the instance check runs first, the shape check second, and only then is NewIRString or constantObject called. BoolArgCallBuilder also keeps its cast to a bool-to-IRValue function as it stands, so a single argument whose constant is something else still throws InvalidCastException. Turning that into a declined call would be a different decision, and it does not belong here.

For callers the interface is what counts. The program invokes builders through Build, for example with a null target and a one-element list when converting a value to IntPtr, and it hands the whole builders collection to the CUDA side. A class that gets ICustomCallBuilder from its base converts to that interface just as before, and the implicit parameterless constructors remain. The new bases are internal and marked Serializable like the builders, because a serializable class with a base that is not marked would fail when serialized.

The introductory comment needs attention too. It says that every ICustomCallBuilder here returns None for a call with a target object. That remains true, but it should point at the base type where the rule now lives and mention that the name-based writes share one implementation. The detailed remarks on the newline flag and on the spreading of the array move to the classes that own those rules.

Tests should pin the shapes rather than the class layout. For each of the five builders, a Some target yields None. BoolArgCallBuilder declines zero and two arguments; EmptyWriteCallBuilder declines one; both format builders decline zero, one and three, and also two when the second is not a constant array. One accepted call per builder should then be checked for what is written, with names "Write" and "WriteLine" for those that read the name, and running the same table over both format builders keeps them in agreement.

@@ -1,9 +1,11 @@
 /*
  * Turns some static method calls into IR values and defines the small F# closure classes used
- * alongside them. Every ICustomCallBuilder here returns null, which is F#'s None, when the call
- * has a target object; most also return None when the argument list has the wrong shape, so the
- * call is not handled here. The Write builders all end in buildWrite, passing a newline flag and
- * an argument list, rebuilt where needed. The other classes are closures: identity functions,
+ * alongside them. Every ICustomCallBuilder here derives from StaticMethodCallBuilder, which
+ * returns null, F#'s None, when the call has a target object; most also return None when the
+ * argument list has the wrong shape, so the call is not handled here. The Write builders all end
+ * in buildWrite, passing a newline flag and an argument list, rebuilt where needed; those that
+ * take the flag from the method name share NamedWriteCallBuilder, and the two format builders
+ * share ArrayFormatWriteCallBuilder. The other classes are closures: identity functions,
  * curried wrappers that apply a stored function one argument at a time, a closure that always
  * throws, and one that stores values into an IR buffer.
  */
@@ -20,20 +22,34 @@
   public static partial class Overrides {
     public static partial class CustomCallBuilders {
       /// <summary>
+      /// Base for builders that handle static calls only. It declines every instance call and
+      /// hands all other calls to BuildStatic.
+      /// </summary>
+      [Serializable]
+      internal abstract class StaticMethodCallBuilder : ICustomCallBuilder {
+        FSharpOption<IRValue> ICustomCallBuilder.Build(IRModuleBuildingContext ctx, FSharpOption<IRValue> thisV, MethodInfo mi, FSharpList<IRValue> argVs) {
+          // A non-null thisV is Some, i.e. an instance call, so the result is None.
+          if (thisV != null) return null;
+          return this.BuildStatic(ctx, mi, argVs);
+        }
+
+        /// <summary>
+        /// Builds the static call, or returns null, i.e. None, when the arguments do not have the
+        /// shape this builder handles.
+        /// </summary>
+        protected abstract FSharpOption<IRValue> BuildStatic(IRModuleBuildingContext ctx, MethodInfo mi, FSharpList<IRValue> argVs);
+      }
+
+      /// <summary>
       /// Handles a static call with exactly one argument whose constant is a bool-to-IRValue
       /// function, and applies that function to a flag taken from the method name.
       /// </summary>
       [Serializable]
-      internal sealed class BoolArgCallBuilder : ICustomCallBuilder {
-        FSharpOption<IRValue> ICustomCallBuilder.Build(IRModuleBuildingContext ctx, FSharpOption<IRValue> thisV, MethodInfo mi, FSharpList<IRValue> argVs) {
-          // A non-null thisV is Some, i.e. an instance call, which this builder declines.
-          if (thisV != null) return null;
-          // TailOrNull is null only for the empty list, so zero arguments yields None.
-          if (argVs.TailOrNull == null) return null;
-          var tail = argVs;
-          // A second tail that is non-null means two or more arguments, also declined.
-          if (tail.TailOrNull.TailOrNull != null) return null;
-          var x = tail.HeadOrDefault;
+      internal sealed class BoolArgCallBuilder : StaticMethodCallBuilder {
+        protected override FSharpOption<IRValue> BuildStatic(IRModuleBuildingContext ctx, MethodInfo mi, FSharpList<IRValue> argVs) {
+          // Zero arguments, or two or more, yields None.
+          if (argVs.Length != 1) return null;
+          var x = argVs.HeadOrDefault;
           // The argument's constant must really be an FSharpFunc<bool, IRValue>, or this cast
           // throws InvalidCastException.
           var irValue = (FSharpFunc<bool, IRValue>)IRValueModule.constantObject(x.Constant);
@@ -307,31 +323,48 @@
       }
 
       [Serializable]
-      internal sealed class WriteCallBuilder : ICustomCallBuilder {
+      internal sealed class WriteCallBuilder : StaticMethodCallBuilder {
         /// <summary>
         /// Decides whether buildWrite adds a line break; the call's method name is not consulted.
         /// </summary>
         public bool newLine;
-        FSharpOption<IRValue> ICustomCallBuilder.Build(IRModuleBuildingContext ctx, FSharpOption<IRValue> thisV, MethodInfo mi, FSharpList<IRValue> argVs) {
-          if (thisV != null) return null;
+        protected override FSharpOption<IRValue> BuildStatic(IRModuleBuildingContext ctx, MethodInfo mi, FSharpList<IRValue> argVs) {
           // Arguments are passed through unchanged, so any argument count reaches buildWrite.
           return CustomCallBuilders.buildWrite(ctx, this.newLine, argVs);
         }
       }
 
       /// <summary>
+      /// Base for write builders that take the newline flag from the method name. Derived classes
+      /// only choose the values to write.
+      /// </summary>
+      [Serializable]
+      internal abstract class NamedWriteCallBuilder : StaticMethodCallBuilder {
+        protected sealed override FSharpOption<IRValue> BuildStatic(IRModuleBuildingContext ctx, MethodInfo mi, FSharpList<IRValue> argVs) {
+          var writeArgVs = this.SelectWriteArguments(ctx, argVs);
+          if (writeArgVs == null) return null;
+          // The newline flag is true for any name other than "Write", so WriteLine emits a line
+          // break, while Write does not.
+          return CustomCallBuilders.buildWrite(ctx, !(Operators.op_Equality<string>(mi.Name, "Write")), writeArgVs);
+        }
+
+        /// <summary>
+        /// Returns the list given to buildWrite, or null to decline the call. An empty list is not
+        /// null, so it does not decline.
+        /// </summary>
+        protected abstract FSharpList<IRValue> SelectWriteArguments(IRModuleBuildingContext ctx, FSharpList<IRValue> argVs);
+      }
+
+      /// <summary>
       /// Handles a static call with no arguments by writing an empty IR string.
       /// </summary>
       [Serializable]
-      internal sealed class EmptyWriteCallBuilder : ICustomCallBuilder {
-        FSharpOption<IRValue> ICustomCallBuilder.Build(IRModuleBuildingContext ctx, FSharpOption<IRValue> thisV, MethodInfo mi, FSharpList<IRValue> argVs) {
-          if (thisV != null) return null;
+      internal sealed class EmptyWriteCallBuilder : NamedWriteCallBuilder {
+        protected override FSharpList<IRValue> SelectWriteArguments(IRModuleBuildingContext ctx, FSharpList<IRValue> argVs) {
           // A non-null tail means at least one argument, which this builder declines.
           if (argVs.TailOrNull != null) return null;
           var irStringConstant = IRString.NewIRString(IRValueModule.noLocation(), ctx, "");
-          // The newline flag is true for any name other than "Write", so a call to WriteLine()
-          // emits a write of "" with a line break, while Write() emits one without.
-          return CustomCallBuilders.buildWrite(ctx, !(Operators.op_Equality<string>(mi.Name, "Write")), FSharpList<IRValue>.Cons(irStringConstant, FSharpList<IRValue>.Empty));
+          return FSharpList<IRValue>.Cons(irStringConstant, FSharpList<IRValue>.Empty);
         }
       }
 
@@ -340,50 +373,33 @@
       /// constant array of arguments, and spreads that array into the list given to buildWrite.
       /// </summary>
       [Serializable]
-      internal sealed class FormatWriteCallBuilder1 : ICustomCallBuilder {
-        FSharpOption<IRValue> ICustomCallBuilder.Build(IRModuleBuildingContext ctx, FSharpOption<IRValue> thisV, MethodInfo mi, FSharpList<IRValue> argVs) {
-          if (thisV != null) return null;
-          if (argVs.TailOrNull == null) return null;
-          var tail = argVs;
-          // A null second tail means only one argument.
-          if (tail.TailOrNull.TailOrNull == null) {
-            return null;
-          }
-          var tail1 = tail.TailOrNull;
-          // Three or more arguments, or a second argument that is not a constant array, yields
-          // None.
-          if (tail1.TailOrNull.TailOrNull != null || !(IRValueModule.isConstantArray(tail1.HeadOrDefault))) {
-            return null;
-          }
-          var x = tail1.HeadOrDefault;
+      internal abstract class ArrayFormatWriteCallBuilder : NamedWriteCallBuilder {
+        protected sealed override FSharpList<IRValue> SelectWriteArguments(IRModuleBuildingContext ctx, FSharpList<IRValue> argVs) {
+          // Any other argument count, or a second argument that is not a constant array, declines
+          // the call.
+          if (argVs.Length != 2) return null;
+          var x = argVs.TailOrNull.HeadOrDefault;
+          if (!(IRValueModule.isConstantArray(x))) return null;
           var list = ListModule.OfArray<IRValue>((IRValue[])IRValueModule.constantObject(x.Constant));
-          // For arguments [fmt; arr] where arr holds [a; b], buildWrite receives [fmt; a; b], with
-          // the newline flag true unless the method is named "Write".
-          return CustomCallBuilders.buildWrite(ctx, !(Operators.op_Equality<string>(mi.Name, "Write")), FSharpList<IRValue>.Cons(tail.HeadOrDefault, list));
-        }
-      }
-
-      /// <summary>
-      /// Follows the same steps as FormatWriteCallBuilder1: exactly two arguments, the second a
-      /// constant array that is spread after the first.
-      /// </summary>
-      [Serializable]
-      internal sealed class FormatWriteCallBuilder2 : ICustomCallBuilder {
-        FSharpOption<IRValue> ICustomCallBuilder.Build(IRModuleBuildingContext ctx, FSharpOption<IRValue> thisV, MethodInfo mi, FSharpList<IRValue> argVs) {
-          if (thisV != null) return null;
-          if (argVs.TailOrNull == null) return null;
-          var tail = argVs;
-          if (tail.TailOrNull.TailOrNull == null) {
-            return null;
-          }
-          var tail1 = tail.TailOrNull;
-          if (tail1.TailOrNull.TailOrNull != null || !(IRValueModule.isConstantArray(tail1.HeadOrDefault))) {
-            return null;
-          }
-          var x = tail1.HeadOrDefault;
-          var list = ListModule.OfArray<IRValue>((IRValue[])IRValueModule.constantObject(x.Constant));
-          return CustomCallBuilders.buildWrite(ctx, !(Operators.op_Equality<string>(mi.Name, "Write")), FSharpList<IRValue>.Cons(tail.HeadOrDefault, list));
-        }
+          // For arguments [fmt; arr] where arr holds [a; b], buildWrite receives [fmt; a; b].
+          return FSharpList<IRValue>.Cons(argVs.HeadOrDefault, list);
+        }
+      }
+
+      /// <summary>
+      /// First of the two format-write builders; all of its behaviour comes from
+      /// ArrayFormatWriteCallBuilder.
+      /// </summary>
+      [Serializable]
+      internal sealed class FormatWriteCallBuilder1 : ArrayFormatWriteCallBuilder {
+      }
+
+      /// <summary>
+      /// Second of the two format-write builders; it accepts and writes exactly what
+      /// FormatWriteCallBuilder1 does.
+      /// </summary>
+      [Serializable]
+      internal sealed class FormatWriteCallBuilder2 : ArrayFormatWriteCallBuilder {
       }
     }
   }
